Recording fails when marked content and saved states overlap instead of nesting. If a state is restored while marked content begun inside it is still open, later drawing loses its marker and the matching end call throws or closes the wrong node. Ending marked content while a save made inside it is open likewise loses that save with its transform, clip and pattern. Both orders should record correctly: each save lasts until its own restore, each marked content until its own end. Properly nested calls must record exactly what they do today.

The builder records calls into a tree of GraphicsState nodes, and a single stack holds the ancestors of currentState. Save nodes carry bit 0x01 and marker nodes carry bit 0x02, yet both live on that one stack. RestoreState pops until it has closed a save node, and EndMarkedContent pops until it has closed a marker node. Neither looks at what it passes on the way. That works as long as every pair sits entirely inside or outside every other pair. Once two pairs cross, one call closes a node that belongs to the other.

I start with the restore side. Take SaveState, BeginMarkedContent(r), path a, RestoreState, path b, EndMarkedContent(r) on a new builder. RestoreState pops the marker node, keeps it because it holds a, then pops the save node, whose Flags are exactly 0x01, and inlines it. The root now holds the marker with a in it, and currentState is the root. Path b therefore lands in the root with no marker. EndMarkedContent sees a root without bit 0x02 and pops an empty stack, which throws InvalidOperationException.

The other order fails in a quieter way. Take BeginMarkedContent(r), SaveState, path a, SetTransform(m), path b, EndMarkedContent(r), path c, RestoreState. EndMarkedContent drops the matrix node and the save node from the stack on its way to the marker, so c is recorded in the root without m. RestoreState then pops the empty stack and throws. If the whole sequence sits inside another save, RestoreState does not throw at that point. It closes the outer save instead, so the damage shows up only later, at the outer restore.

A tree cannot hold two overlapping ranges as single nodes, so one of them has to be split. The natural split is at the point where the surrounding node closes: the inner node closes there too, and a fresh node with the same properties opens in the parent. The result is the same range written in two pieces. For markers this means two consecutive sections under one rule, and for saves it means the same matrix, clip and pattern set up again. The output should look as if the range had never been interrupted.

I consider throwing a clear error on overlap, which would be shorter. It would still leave callers unable to record a sequence whose meaning is clear. I also consider separate stacks for saves and markers, but the nodes still have to form one tree, because DocumentWriter iterates builder.currentState.Elements. Splitting keeps that tree shape and asks nothing new of the writer.

For RestoreState I count the marker nodes closed on the way to the save node. After the loop I reopen that many in the parent. To do so I need their rules, so BeginMarkedContent pushes each rule on a stack of its own and EndMarkedContent pops one. Reopening looks the rule up in resources again, just as BeginMarkedContent does. Stack.ToArray returns the innermost rule first, so the loop runs from the far end and restores the original nesting. With two open markers r1 and r2, r1 is reopened first and r2 inside it.

For EndMarkedContent I collect the nodes closed before the marker, innermost first. I find the outermost one with the save bit and reopen it and everything inside it, copying Flags, Matrix, ClipPath and Pattern. The elements are not copied, because they are already recorded in the first piece. In the second example the root ends up with the marker holding the save with a and the matrix node with b, followed by a second matrix node holding c. The continued save is plain, so RestoreState inlines it as usual.

A matrix or clip opened directly in the marked content, with no save of its own around it, is not carried over. Today it ends with the marker, and a nested caller may rely on that, so I keep it. The consequence is that BeginMarkedContent, SetTransform(m), SaveState, EndMarkedContent continues the save without m. Carrying m as well would leave its node open with no call to close it, which is worse: anything that reads currentState at the end would then see the wrong node.

Splitting can leave empty pieces behind. A common overlap is SaveState, BeginMarkedContent, drawing, RestoreState, EndMarkedContent with nothing between the last two calls. The reopened marker would then be written as an empty section. EndMarkedContent today leaves empty nodes alone, and I do not want to change that for a marker a caller opened itself. So I remember which open nodes are continuations, and closing one that received nothing removes it from its parent. Removing the last element is safe because an open child is always its parent's last element.

Both closing paths then share one helper. RestoreState asks it to drop any empty node, which is what its loop does now. EndMarkedContent asks it not to, so only empty continuations go. The inlining of a non-empty node whose Flags are exactly 0x01 stays in RestoreState. For nested calls the marker count is zero and no save is found among the closed nodes, so nothing is reopened and the recorded tree is the one produced today.

The calls to base.SaveState, base.RestoreState, base.BeginMarkedContent and base.EndMarkedContent still happen once per public call. Reopening goes straight to the nodes and does not repeat them. The base class probably keeps its own bookkeeping, and that should follow what the caller does and not how the tree happens to be split.

The two pieces of a continued save share the same matrix, clip and pattern objects. The clip is a finished path that nobody extends, and the pattern is a shared resource, so I expect sharing to be fine for writing. One thing still has to be checked: that disposing a GraphicsState tolerates a clip or pattern referenced from two nodes. If it does not, the clip would need a clone at the point where the save is continued.

There is one difference a careless caller can notice. Ending marked content without ever restoring a save made inside it used to close that save silently, and restoring past a marker that is never ended used to close the marker. Now both stay open until their own call arrives, so currentState is not the root at the end. The header comment already demands balance before writing, and I reword it to say that pairs may cross but each must still be closed.

Tests should pin the trees for both examples above, and two nested markers crossed by one RestoreState, checking that r1 is outside r2 again. A clip and a pattern inside a crossed save should appear on the continued node. An empty continuation should vanish, while an empty BeginMarkedContent and EndMarkedContent pair should still leave its node. An unmatched RestoreState or EndMarkedContent should still throw InvalidOperationException, and after every balanced sequence currentState should be the node it started from.

@@ -4,8 +4,10 @@
  * a new child to the current node's Elements, pushes the current node and makes the child current,
  * so an open child is always its parent's last element. Path calls accumulate into path until
  * PaintPath turns it into a drawn element, a clip, or both, and then starts a fresh path.
- * DocumentWriter later walks each builder's currentState, so saves, restores and marked content
- * must be balanced before writing.
+ * Saves and marked content may overlap: a node that has to close early, because the node around it
+ * closes, is continued by a fresh node in the surrounding one. DocumentWriter later walks each
+ * builder's currentState, so every save must be restored and all marked content ended before
+ * writing.
  */
 using System;
 using System.Collections;
@@ -41,6 +43,8 @@
 			currentState = new GraphicsState ();
 			path = new PathElement.PathData ();
 			stack = new Stack ();
+			openRules = new Stack ();
+			continued = new ArrayList ();
 			this.resources = resources;
 		}
 
@@ -175,9 +179,7 @@
 			GraphicsState state = new GraphicsState ();
 			// The save bit marks the node at which RestoreState stops popping.
 			state.Flags |= 0x01;
-			currentState.Elements.Add (state);
-			this.stack.Push (currentState);
-			currentState = state;
+			OpenState (state);
 			return base.SaveState();
 		}
          
@@ -188,28 +190,27 @@
 		/// by its own elements. Example: SaveState, a path, SetTransform(m), a path, RestoreState
 		/// first pops the matrix node, which is kept because it has content. It then pops the save
 		/// node, which is plain and non-empty, so its path and the matrix node move up into the
-		/// parent.
+		/// parent. Marked content begun since SaveState and not yet ended is opened again in the
+		/// parent, so later calls still record into it until its EndMarkedContent.
 		/// </summary>
 		public override DrawingContext RestoreState()
 		{
+			int openMarkers = 0;
 			GraphicsState state;
 			do
 			{
-				state = currentState;
-				currentState = this.stack.Pop () as GraphicsState;
-
-				if (state.Elements.Count == 0)
-				{
-					// The popped node is the parent's last element, because nothing else is added
-					// to the parent while the child is open.
-					currentState.Elements.RemoveAt (currentState.Elements.Count - 1);
-				}
-				else if (state.Flags == 0x01)
+				state = CloseState (true);
+
+				if ((state.Flags & 0x02) != 0) openMarkers++;
+
+				if (state.Elements.Count > 0 && state.Flags == 0x01)
 				{
 					currentState.Elements.RemoveAt (currentState.Elements.Count - 1);
 					currentState.Elements.AddRange (state.Elements);
 				}
 			} while ((state.Flags & 0x01) == 0);
+
+			ContinueMarkedContent (openMarkers);
 
 			return base.RestoreState();
 		}
@@ -221,23 +222,103 @@
 			state.Marker = resources[rule];
 			state.Flags |= 0x02;
 			
+			OpenState (state);
+			openRules.Push (rule);
+			return base.BeginMarkedContent(rule);
+		}
+
+		public override DrawingContext EndMarkedContent(IVisibilityRule rule)
+		{	
+			// Closes the innermost open marker node whatever rule is passed. Nodes opened inside
+			// it are closed as they are, without the inlining that RestoreState does, and only
+			// empty continuations are removed. Saves among them are then continued outside it.
+			ArrayList closed = new ArrayList ();
+			while ((currentState.Flags & 0x02) == 0)
+			{
+				closed.Add (CloseState (false));
+			}
+			CloseState (false);
+			openRules.Pop ();
+
+			ContinueSaves (closed);
+			return base.EndMarkedContent(rule);
+		}
+
+		/// <summary>
+		/// Adds the node to the current one and makes it current.
+		/// </summary>
+		private void OpenState (GraphicsState state)
+		{
 			currentState.Elements.Add (state);
 			this.stack.Push (currentState);
 			currentState = state;
-			return base.BeginMarkedContent(rule);
-		}
-
-		public override DrawingContext EndMarkedContent(IVisibilityRule rule)
-		{	
-			// Closes the innermost open marker node whatever rule is passed. Nodes opened inside
-			// it are dropped from the stack as they are, without the empty-node removal and
-			// inlining that RestoreState does.
-			while ((currentState.Flags & 0x02) == 0)
-			{
-				currentState = this.stack.Pop () as GraphicsState;
-			}
+		}
+
+		/// <summary>
+		/// Makes the parent current again and returns the closed node. An empty node is removed
+		/// from the parent if dropEmpty is set or if it only continues an earlier node.
+		/// </summary>
+		private GraphicsState CloseState (bool dropEmpty)
+		{
+			GraphicsState state = currentState;
 			currentState = this.stack.Pop () as GraphicsState;
-			return base.EndMarkedContent(rule);
+
+			if (continued.Contains (state))
+			{
+				continued.Remove (state);
+				dropEmpty = true;
+			}
+
+			if (dropEmpty && state.Elements.Count == 0)
+			{
+				// The closed node is the parent's last element, because nothing else is added
+				// to the parent while the child is open.
+				currentState.Elements.RemoveAt (currentState.Elements.Count - 1);
+			}
+			return state;
+		}
+
+		/// <summary>
+		/// Opens the innermost count markers again in the current node, in their old nesting.
+		/// </summary>
+		private void ContinueMarkedContent (int count)
+		{
+			// The array starts with the innermost rule, so the outermost one is at count - 1.
+			object[] rules = openRules.ToArray ();
+			for (int index = count - 1; index >= 0; index--)
+			{
+				GraphicsState state = new GraphicsState ();
+				state.Marker = resources[rules[index] as IVisibilityRule];
+				state.Flags |= 0x02;
+				continued.Add (state);
+				OpenState (state);
+			}
+		}
+
+		/// <summary>
+		/// Opens the outermost save among the closed nodes, and all nodes inside it, again in the
+		/// current node. The closed nodes are ordered from the innermost outwards. Nodes outside
+		/// that save belong to the marked content itself and end with it.
+		/// </summary>
+		private void ContinueSaves (ArrayList closed)
+		{
+			int index = closed.Count - 1;
+			while (index >= 0 && (((GraphicsState) closed[index]).Flags & 0x01) == 0)
+			{
+				index--;
+			}
+
+			for (; index >= 0; index--)
+			{
+				GraphicsState source = (GraphicsState) closed[index];
+				GraphicsState state = new GraphicsState ();
+				state.Flags |= source.Flags;
+				state.Matrix = source.Matrix;
+				state.ClipPath = source.ClipPath;
+				state.Pattern = source.Pattern;
+				continued.Add (state);
+				OpenState (state);
+			}
 		}
 
 		public override DrawingContext SetTransform (AffineTransform matrix)
@@ -388,6 +469,16 @@
 			/// opened node has been closed.
 			/// </summary>
 			Stack stack;
+
+			/// <summary>
+			/// Rules of the marked content that is still open, with the innermost on top.
+			/// </summary>
+			Stack openRules;
+
+			/// <summary>
+			/// Open nodes that continue a node closed early by an overlapping call.
+			/// </summary>
+			ArrayList continued;
 		#endregion Fields
 	}
 }
